When definitions are looked up by a list of IDs, they come back in whatever order the database produces, so a caller who passes IDs in a meaningful order has to sort the result again. Return the definitions in the order the IDs were given. IDs without a stored definition should still be left out, and an ID given twice should still yield its definition twice.

The overload of GetWorkflowDefinitionsAsync that takes workflowDefinitionIds sends the IDs as @idList, joins that list to the table on its Value column and hands back the rows as they arrive. The query has no ORDER BY, so the sequence the caller supplied is lost at the join. With IDs 12, 3, 7 all stored, the result may well be 3, 7, 12, or any other arrangement the server picks; nothing ties it to the request. After the change the same call always gives 12, 3, 7.

Sorting in SQL is the obvious alternative, but the only column of the list that the query uses is Value, which holds the ID itself and not its place in the request. ORDER BY on either side of the join could therefore only give numeric order. Carrying a position would need a different list parameter type, which probably exists in the database and is shared with other queries. Arranging the rows in memory once they are read leaves the statement and its parameters as they are, and the cost is small because the rows are already loaded.

Duplicates decide the shape of the helper. An ID listed twice makes the join return its row twice, so for 7, 99, 3, 7 with 99 not stored, today's result holds two rows for 7 and one for 3 in no fixed order. Sorting by first position would give 7, 7, 3, which is not what was asked for. I group the rows by ID into queues, walk the requested IDs and take one row from the matching queue each time, which gives 7, 3, 7. ID 99 has no queue and is skipped. Because rows are only moved, each occurrence is still its own parsed object, and the number of results is unchanged as long as ID is unique in the table, which it probably is as the key.

The walk needs the IDs after the query has run, so I read the incoming sequence into a list of ints first. At present it is enumerated once for the parameter and again for Count(); a third pass would make matters worse, and a lazily computed sequence could even yield different IDs on each pass. With the list, the parameter, the row estimate and the arrangement all rest on the same values. An empty sequence still runs the query with an empty list and an estimate of 0, and a null sequence still fails in LINQ before anything is sent. The comment about double enumeration stops being true, so it has to be rewritten along with the code.

A test should store three definitions, request them in an order that is neither ascending nor descending by ID, and check the exact sequence. A second case should mix a repeated ID with an unknown one, as in 7, 99, 3, 7, and expect 7, 3, 7. The synchronous version probably delegates here and so gains the same order, which is worth one check.

@@ -135,21 +135,26 @@
 
         public async Task<ICollection<WorkflowDefinitionData>> GetWorkflowDefinitionsAsync(IEnumerable<WorkflowDefinitionId> workflowDefinitionIds)
         {
+            // Read once up front, so the parameter, the row estimate and the final order all rest
+            // on the same IDs.
+            var requestedIds = workflowDefinitionIds.Select(x => (int)x).ToList();
+
             // The ID list goes in as a list parameter that the query joins on its Value column.
             // IDs with no matching row simply drop out, and an ID listed twice returns its row
-            // twice. The sequence is enumerated twice: once for the parameter and once for the row
-            // estimate.
-            return await Qex.ReturnsCollection(ParseWorkflowDefinitionData)
+            // twice. The join does not keep the order of the list, so it is restored afterwards.
+            var definitions = await Qex.ReturnsCollection(ParseWorkflowDefinitionData)
                 .WithText(
 $@"
 SELECT [ID], {WorkflowDefinitionColumns} 
 FROM [dbo].[WorkflowDefinitions] wfd
 JOIN @idList ids ON ids.[Value] = wfd.[ID]
 ")
-               .AddIntListParameter("@idList", workflowDefinitionIds.Select(x => (int)x))
-               .WithEstimatedNumberReturnedRows(workflowDefinitionIds.Count())
-               .ExecuteAsync()
-               .ConfigureAwait(false);
+               .AddIntListParameter("@idList", requestedIds)
+               .WithEstimatedNumberReturnedRows(requestedIds.Count)
+               .ExecuteAsync()
+               .ConfigureAwait(false);
+
+            return ArrangeInRequestedOrder(definitions, requestedIds);
         }
 
         public ICollection<WorkflowDefinitionData> GetWorkflowDefinitionsByName(string workflowName)
@@ -217,6 +222,30 @@
                .ConfigureAwait(false);
             // Logs the whole object through its string form, not only its ID.
             await AuditLog.AddLogEntryAsync($"{AuditLogPrefix}Updated Workflow definition to: {workflowDefinitionData}").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts the rows in the order of the requested IDs. Each occurrence of an ID takes one of
+        /// its rows, so 7, 3, 7 gives 7, 3, 7; an ID without a row is skipped.
+        /// </summary>
+        private static ICollection<WorkflowDefinitionData> ArrangeInRequestedOrder(
+            ICollection<WorkflowDefinitionData> definitions,
+            IEnumerable<int> requestedIds)
+        {
+            var rowsById = definitions
+                .GroupBy(x => (int)x.Id)
+                .ToDictionary(g => g.Key, g => new Queue<WorkflowDefinitionData>(g));
+
+            var arranged = new List<WorkflowDefinitionData>(definitions.Count);
+            foreach (int id in requestedIds)
+            {
+                if (rowsById.TryGetValue(id, out var rows) && rows.Count > 0)
+                {
+                    arranged.Add(rows.Dequeue());
+                }
+            }
+
+            return arranged;
         }
 
         /// <summary>
